Adding an item from the explorer does more work than it needs. The "does this level already have children" check and the lookup for the cached document genealogy key rebuild data on every add. They build a filtered result array over the cached folder list. For any document added under a level with children, they copy the explorer's whole data view into a new table, even when the selected node could never match. On large trees and repeated adds, such as several dropped files, this adds noticeable delay. The same decisions should be reached with far less work per add.

Every add runs through AddNewItems. Dropped files and the add-document, project, enquiry and revise paths all end up there, so a document drop probably calls it once per file. Two pieces of work in it grow with the size of the explorer, and neither is needed at that size.

The first is the child-level check. Both the Project branch and the Generic branch call `oDsFolderList.Tables[0].Select("PARENT_GENO_KEY = " + iGeno_Key)` and only ask whether the result is empty. `DataTable.Select` parses the filter string, builds a temporary index over the table to evaluate it, and then fills an array with every matching row. All of that happens to learn one bit. A level with many child folders pays for collecting all of them, even though one match settles the answer.

The second is worse. When a Generic add targets a level with children, both the correspondence branch and the document branch call `((DataView)xtlExplorer.DataSource).ToTable()`. That creates a full copy of every visible row and column of the explorer's data. They then run a second `Select` over the copy for "OBJECT = Generic and LEVEL_NUMBER = -1", take `drs[0]`, and only afterwards test whether the selected node is itself a Generic node at level -1 with a matching key. For the common case, a nested folder at some positive level, that final test fails straight away. The whole copy and filter were wasted, and iDCID ends up -1.

My plan has two parts. The child check becomes a direct scan of the folder rows that stops at the first row whose parent equals the key. The cached-key lookup tests the selection first, because that test costs nothing, and only then walks the DataView itself rather than a copy. The walk breaks at the first Generic row at level -1. Walking the DataView keeps the old order and row set, since `ToTable` copies exactly the rows the view exposes, in the view's sort order. So "the first such row" means the same row as `drs[0]` did.

I considered keeping `Select` and just reusing its result across the two call sites, but the two sites sit in different branches, and each add runs only one branch. Sharing would save nothing. I also considered a `DataView` with a sort on PARENT_GENO_KEY and `Find`. That still builds an index on every call unless it is kept alive, and keeping it alive means invalidating it whenever the folder list is reloaded elsewhere. A short early-exit scan is simpler and has nothing to go stale.

The matching rules have to stay the same as the filter expressions. `Select` works on current rows, so deleted rows never match, and a DBNull never equals a number. The new scan skips deleted rows and DBNull parents for the same reason, and reading a deleted row's current value would throw anyway. I compare with `Convert.ToInt32` on the raw value rather than a ToString round trip. The OBJECT column unboxes straight into the enum elsewhere in this method, so it probably holds an integer or the enum itself. `Convert.ToInt32` handles both, while ToString of a boxed enum would yield its name. LEVEL_NUMBER and PARENT_GENO_KEY are probably integer columns too. GENO_KEY keeps the `oTools.ConvertToInt(...ToString())` conversion the old lines used.

The selection test in the new lookup is the same expression the old code used: the enum cast of `Selection[0]["OBJECT"]` and the string compare of LEVEL_NUMBER with "-1". Only its position moves ahead of the scan. The old condition was a plain conjunction with no side effects, so evaluating the cheap half first changes no outcome. `GetGeneologyCachedOperationOnAdd(ref iDCID)` is still called exactly when the old code called it, starting from -1. Both branches still assign the result to the iDCID local before handing it to `DocGenKey`, so that variable keeps its meaning and `CallingFromExplore` is still set right after.

The two copies of the lookup in the correspondence and document branches were identical apart from spacing. They collapse into one private method returning the key. The child check becomes a second private method used by the Project and Generic branches. Neither is referenced from other files, and AddNewItems keeps its signature, so the callers in the add-documents, single-document, projects and revise code are unaffected. The comments that described "the explorer's data view is searched…" and the bIsFirstProject filter example need rewording so they describe the scan rather than a filter string.

Here is a worked case for the project path. iGeno_Key is 42 and the folder list has a row with PARENT_GENO_KEY 42. Today `Select` returns an array of length at least one and bIsFirstProject becomes false. With the new scan, the loop returns true at that row and bIsFirstProject is false, so the revision-series query is skipped as before. For a key with no child rows, both versions leave bIsFirstProject true.

Here is a worked case for the document path. The selected node is a Generic folder at LEVEL_NUMBER 2 with key 57, and it has children. Today the entire view is copied and filtered, the selection test then fails on LEVEL_NUMBER "2" before any key comparison, and DocGenKey gets -1. With the new lookup, the selection test fails on LEVEL_NUMBER "2" and -1 is returned without touching the view. If instead the selected node is the root Generic row at level -1 and is first in the view, both versions reach `GetGeneologyCachedOperationOnAdd`. The new one gets there after visiting only the rows ahead of it.

On failure behaviour, a missing PARENT_GENO_KEY column used to raise an evaluation error from `Select`. It now raises from the `IsNull` call on the first row, because the column lookup returns null. Both happen inside the try and end in the outer catch's error log, as before. A non-DataView data source still fails on the same cast. That cast is now reached only for a root Generic selection, which is where the result mattered anyway.

A test should pin down several cases. A folder list containing a deleted row and a DBNull parent for key 42 must not count as having children. A live child row must. A view where two Generic rows sit at level -1 must match only the first in view order. A non-root selection must return -1 without any call to the cached operation.

@@ -75,18 +75,11 @@
                         // Pass the genealogy key so the order form knows where the new project or enquiry is added
                         frmNewOrder.iPrjGenKey = iGeno_Key;
                         // The first project/enquiry under a level needs a revision series
-                        bool bIsFirstProject = true;
                         // bIsFirstProject stays true unless the cached folder list has a row whose
-                        // parent is this key. For example, with iGeno_Key 42 the filter is
-                        // "PARENT_GENO_KEY = 42", and any match means the level already has
-                        // children, so the revision-series check below is skipped.
-                        if (oDsFolderList != null && oDsFolderList.Tables.Count > 0 && oDsFolderList.Tables[0].Rows.Count > 0)
-                        {
-                            System.Data.DataRow[] dr_prj = null;
-                            dr_prj = oDsFolderList.Tables[0].Select("PARENT_GENO_KEY = " + iGeno_Key);
-                            if (dr_prj != null && dr_prj.Length != 0)
-                                bIsFirstProject = false;
-                        }
+                        // parent is this key. For example, with iGeno_Key 42 any live row with
+                        // PARENT_GENO_KEY 42 means the level already has children, so the
+                        // revision-series check below is skipped.
+                        bool bIsFirstProject = !HasChildLevel(iGeno_Key);
                         // For a personal folder, the order form gets the folder id instead of
                         // relying on the genealogy; the flag set here also skips the
                         // revision-series check further down.
@@ -236,14 +229,7 @@
                         // The level counts as a document folder only when no cached folder-list
                         // row names it as parent. Such a level gets the key directly; one with
                         // children goes through the cached lookup below.
-                        bool bIsDocumentFolder = true;
-                        if (oDsFolderList != null && oDsFolderList.Tables.Count > 0 && oDsFolderList.Tables[0].Rows.Count > 0)
-                        {
-                            System.Data.DataRow[] dr = null;
-                            dr = oDsFolderList.Tables[0].Select("PARENT_GENO_KEY = " + iGeno_Key);
-                            if (dr != null && dr.Length != 0)
-                                bIsDocumentFolder = false;
-                        }
+                        bool bIsDocumentFolder = !HasChildLevel(iGeno_Key);
                         // Both flags must hold. For example, GENO_CORRES 5 with CORR_SOURCE 1
                         // opens this dialog, while GENO_CORRES 5 with CORR_SOURCE 0 falls to the
                         // document dialog with CalledForCorrespondence set.
@@ -264,20 +250,11 @@
                                 }
                                 else
                                 {
-                                    // The explorer's data view is searched for the first Generic
-                                    // row at LEVEL_NUMBER -1. Only when the selected node is that
-                                    // very row does GetGeneologyCachedOperationOnAdd fill iDCID;
-                                    // otherwise iDCID keeps its initial -1 and is passed on as the
-                                    // key.
-                                    DataRow[] drs = ((DataView)xtlExplorer.DataSource).ToTable().Select("OBJECT = " + (int)Shared.Enumerators.Objects.Generic + " and LEVEL_NUMBER = -1");
-                                    if (drs.Length>0)
-                                    {
-                                        int old_iDocGenKey = oTools.ConvertToInt(drs[0]["GENO_KEY"].ToString());
-                                        if (((Shared.Enumerators.Objects)xtlExplorer.Selection[0]["OBJECT"]) == Shared.Enumerators.Objects.Generic && (xtlExplorer.Selection[0]["LEVEL_NUMBER"]).ToString() == "-1" && (iGeno_Key == old_iDocGenKey))
-                                        {
-                                            GetGeneologyCachedOperationOnAdd(ref iDCID);
-                                        }
-                                    }   
+                                    // Only when the selected node is the first Generic row at
+                                    // LEVEL_NUMBER -1 of the explorer's data view does
+                                    // GetGeneologyCachedOperationOnAdd fill the key; otherwise
+                                    // iDCID is -1 and is passed on as the key.
+                                    iDCID = GetCachedDocGenKeyForAdd();
                                     oCorrespondence.DocGenKey = iDCID;
                                     oCorrespondence.CallingFromExplore = 1;
                                 }
@@ -316,15 +293,7 @@
                                     // The lookup matches the correspondence branch: iDCID is
                                     // filled only when the selection is the first Generic row at
                                     // level -1, and otherwise stays -1.
-                                    DataRow[] drs = ((DataView)xtlExplorer.DataSource).ToTable().Select("OBJECT = " + (int)Shared.Enumerators.Objects.Generic + " and LEVEL_NUMBER = -1");
-                                    if (drs.Length > 0)
-                                    {
-                                        int old_iDocGenKey = oTools.ConvertToInt(drs[0]["GENO_KEY"].ToString());
-                                        if (((Shared.Enumerators.Objects)xtlExplorer.Selection[0]["OBJECT"]) == Shared.Enumerators.Objects.Generic && (xtlExplorer.Selection[0]["LEVEL_NUMBER"]).ToString() == "-1" && (iGeno_Key == old_iDocGenKey))
-                                        {
-                                            GetGeneologyCachedOperationOnAdd(ref iDCID);
-                                        }
-                                    }   
+                                    iDCID = GetCachedDocGenKeyForAdd();
                                     oDocument.DocGenKey = iDCID;
                                     oDocument.CallingFromExplore = 1;
                                 }
@@ -595,6 +564,54 @@
             }
 
         }
+
+        /// <summary>
+        /// Tells whether the cached folder list has a live row whose PARENT_GENO_KEY equals the
+        /// given key. The rows are scanned in place and the scan stops at the first match, so no
+        /// filter is parsed and no index or result array is built per add. Deleted rows and
+        /// DBNull parents never match, as with DataTable.Select.
+        /// </summary>
+        private bool HasChildLevel(int iParentGenoKey)
+        {
+            if (oDsFolderList == null || oDsFolderList.Tables.Count == 0)
+                return false;
+            DataTable dtFolders = oDsFolderList.Tables[0];
+            DataColumn dcParent = dtFolders.Columns["PARENT_GENO_KEY"];
+            foreach (DataRow drFolder in dtFolders.Rows)
+            {
+                if (drFolder.RowState == DataRowState.Deleted || drFolder.IsNull(dcParent))
+                    continue;
+                if (Convert.ToInt32(drFolder[dcParent]) == iParentGenoKey)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the cached document genealogy key for an add under a level with children, or -1.
+        /// The selected node is tested first; only a Generic node at LEVEL_NUMBER -1 walks the
+        /// explorer's data view, in view order, up to its first Generic row at level -1, without
+        /// copying the view into a new table. The key is fetched only when that row is the
+        /// selected node.
+        /// </summary>
+        private int GetCachedDocGenKeyForAdd()
+        {
+            int iDCID = -1;
+            if (((Shared.Enumerators.Objects)xtlExplorer.Selection[0]["OBJECT"]) != Shared.Enumerators.Objects.Generic || (xtlExplorer.Selection[0]["LEVEL_NUMBER"]).ToString() != "-1")
+                return iDCID;
+            int iGeneric = (int)Shared.Enumerators.Objects.Generic;
+            foreach (DataRowView drvNode in (DataView)xtlExplorer.DataSource)
+            {
+                if (drvNode["OBJECT"] is DBNull || drvNode["LEVEL_NUMBER"] is DBNull)
+                    continue;
+                if (Convert.ToInt32(drvNode["OBJECT"]) != iGeneric || Convert.ToInt32(drvNode["LEVEL_NUMBER"]) != -1)
+                    continue;
+                if (iGeno_Key == oTools.ConvertToInt(drvNode["GENO_KEY"].ToString()))
+                    GetGeneologyCachedOperationOnAdd(ref iDCID);
+                break;
+            }
+            return iDCID;
+        }
         #endregion
 
         #region "    Manage Project Events" +
